The background sender loop is hard to follow: its only exit is buried inside an endless loop, and fetching the next package is tangled up with queue locking. Make it obvious when the loop stops and what each pass takes, without changing sending behaviour.

The loop is written as while (true), and its real stop condition sits two levels down, inside the try, as a cancellation check followed by break. Straight after it, the pass declares a null package, takes the lock on _statisticsToSend, tests Count and maybe dequeues. A reader has to get through all of that to learn two simple facts: the loop runs until its captured source is cancelled, and each pass takes at most one package.

I want the cancellation check to be the while condition, and the locked dequeue to become a small private method that returns the next package or null. The condition is evaluated at the same moment as the old check, before anything is taken from the queue, so the timing is the same. It does move out of the try, but reading IsCancellationRequested does not throw, so nothing loses protection. I prefer this to handing the token to more calls so that Stop takes effect sooner: that would alter how a pass ends, which is a different matter from readability. The comment about cancellation moves up with the check, because it describes when a stop is noticed.

With two packages waiting and no cancellation, the present lines dequeue the first and leave one; the new method returns that same first package and leaves one. With Count at 0, package stays null today, and the method returns null, so the empty-queue test below still applies. If the source is cancelled while a package waits, the present lines break before touching the queue; the new condition is false at that point, so the package stays queued as well.

The lock has to cover both the Count test and the Dequeue call, since collectors add packages through EnqueuePackage, probably from other threads. That is why the whole expression sits inside it. Tests should pin down first-in order, the null result on an empty queue, and that a cancelled loop takes nothing more.

@@ -83,21 +83,13 @@
             // Captured once, so this loop watches the source current at its start; a later Start
             // that replaces the source does not affect it.
             var tokenSource = _senderCancelTokenSource;
-            while (true)
+            // Cancellation is checked only here at the top of each pass, so after Stop the
+            // loop may still finish one 3-second idle wait or one send before exiting.
+            while (!tokenSource.IsCancellationRequested)
             {
                 try
                 {
-                    // Cancellation is checked only here at the top of each pass, so after Stop the
-                    // loop may still finish one 3-second idle wait or one send before exiting.
-                    if (tokenSource.IsCancellationRequested)
-                        break;
-
-                    StatisticsPackage package = null;
-                    lock (_statisticsToSend)
-                    {
-                        if (_statisticsToSend.Count > 0)
-                            package = _statisticsToSend.Dequeue();
-                    }
+                    var package = DequeuePackage();
 
                     // Empty queue: checks again after 3 seconds.
                     if (package == null)
@@ -118,6 +110,15 @@
                 {
                     // ignored
                 }
+            }
+        }
+
+        // Takes the oldest waiting package, or returns null when the queue is empty.
+        private static StatisticsPackage DequeuePackage()
+        {
+            lock (_statisticsToSend)
+            {
+                return _statisticsToSend.Count > 0 ? _statisticsToSend.Dequeue() : null;
             }
         }
 
